Assigning a new collection to a group's accFunctionalGroupMemberships leaves both sides out of step. Memberships already in the assigned collection keep their old group or none, and those left behind still claim this one. After an assignment, every membership in the collection should belong to this group, and any dropped by it should have no group, unless it has already moved elsewhere. Taking another group's populated collection should move its memberships across and leave that group without them. A membership that a change event reports as removed but that is still in the collection must keep its group.

The setter for accFunctionalGroupMemberships only moves an event handler. It unhooks FixupaccFunctionalGroupMemberships from the previous collection, stores the value, and hooks the handler to the new one if that is a FixupCollection. The handler acts on change events, and swapping one collection for another raises none. So nothing visits the memberships that are in either collection at that moment, and the comment above the setter says as much.

Take a group with ID 7 whose collection holds m1 and m2, both pointing at it. A caller assigns a new FixupCollection that holds m2 and m3, where m3 has no group. Under the present lines m1 still names group 7 although the group no longer lists it, and m3 is listed but still has no group. Only m2 is right, and only because it was right before. With the new behaviour m1 ends with no group, while m2 and m3 both point at group 7.

This matters beyond the navigation properties. The membership class copies the group's ID into FunctionalGroupID when its group is set, so a listed membership that was never pointed here probably keeps a stale or empty key as well. Going through the accFunctionalGroup property, and not around it, lets that existing code do its part.

I put the work in the setter, after the value is stored and the handler is in place. One alternative is to empty the old collection and add each new member through events. That would alter a collection the caller may still hold, and it would do nothing for a value that is not a FixupCollection. Another is to copy every assigned value into a fresh FixupCollection, but then the getter would return a different object from the one assigned. Walking the two collections keeps the assigned object as it is.

Releasing comes first, and it needs two conditions. The membership must still point here, because one that has moved to another group should be left alone; the handler already makes that check. It must also be absent from the collection now in use. Without the second test, m2 in the example would lose its group and not get it back, because the membership's own fixup would remove it from the new collection before the members there are claimed.

That second condition mends a related fault in the handler. It treats NewItems first and OldItems second, so an event that names the same membership in both, such as a move within the collection or an element replaced by itself, sets the group and then clears it. For m1 in group 7 the present result is a null group, and the membership's own fixup then takes m1 out of the collection as well. Using the same release rule in both places leaves m1 pointing at group 7. Swapping the two loops would not be as good, since clearing the group first could make the membership withdraw from the collection in the middle of the event.

The awkward case is a collection taken straight from another group. If group 9 owns a collection holding m4 and a caller assigns that same object to group 7, simply pointing m4 at group 7 would go wrong. The membership's setter removes itself from its previous group's collection when it is found there, and here that is the very collection being assigned. With both groups listening, m4 could drop out and end with no group at all.

So before claiming a membership I check whether its current group still holds this same collection object, and if so I set that group's property to null. Group 9 then unhooks its handler and releases its members, and m4 can be pointed at group 7 without the collection changing. Reading group 9 afterwards gives an empty collection, because the getter creates one when the field is null. Today both groups would go on sharing one object, which cannot be right when a membership has a single group. An empty shared collection has no member to lead back to its owner, so that case stays undetected, and I accept that.

A membership whose group holds some other collection needs no such handling: changing its group takes it out of that collection, and the old group's handler sees that it no longer points there. Assigning null also works. The previous members are released, and since the field is null there is nothing to claim. Clearing a member's group may read the property and create an empty collection, which is harmless, so the release rule has to check the field afresh for each member.

Both loops walk a copy of the collection. Setting a group runs code in the membership class that reads and may change collections, and changing one while it is being enumerated would throw. The copy is cheap. The Contains test in the release rule is a linear search, so a large replacement costs roughly the product of the two sizes. For group memberships I expect that to be fine, and the reference comparison comes first so that members that have moved on skip the search.

For a value that is not a FixupCollection, the memberships it holds at the moment of assignment now get their group, but later additions to it still go unnoticed because no handler is attached. That limit exists already and the setter's comment should keep saying so. The comments that describe members being left as they are, and removal depending only on where the group points, become false and have to be rewritten.

Tests should cover the replacement example with m1, m2 and m3, and the same assignment with a plain List. They should also assign null, hand a populated collection from group 9 to group 7, and replace a collection after one old member has moved to a third group, checking that the member stays there. One more should raise an event naming a membership as both old and new and check that its group survives. In each case both directions need asserting: the membership's accFunctionalGroup and the contents of each group's collection.

@@ -2,9 +2,10 @@
  * Entity for a named group with a binary Content blob, holding the memberships that point at it.
  * The memberships collection and accFunctionalGroupMembership.accFunctionalGroup are kept in step
  * both ways. Adding a membership to the collection sets its group, and removing it clears the
- * group only if it still points here. Setting a membership's group adds it to this collection. The
- * ReferenceEquals and Contains checks on both sides stop each update from triggering the other
- * again.
+ * group only if it still points here and the collection no longer holds it. Setting a membership's
+ * group adds it to this collection. Assigning a whole collection releases the memberships it
+ * leaves behind and claims the ones it brings. The ReferenceEquals and Contains checks on both
+ * sides stop each update from triggering the other again.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -56,11 +57,13 @@
             set
             {
                 // A replacement collection gets the handler only if it is a FixupCollection, and
-                // the old FixupCollection loses it. Members already in an assigned collection
-                // raise no event, so their group is left as it is.
+                // the old FixupCollection loses it. Later changes to any other kind of collection
+                // go unnoticed. The swap itself raises no event, so the members of both
+                // collections are brought into step here.
                 if (!ReferenceEquals(_accFunctionalGroupMemberships, value))
                 {
-                    var previousValue = _accFunctionalGroupMemberships as FixupCollection<accFunctionalGroupMembership>;
+                    var previousMemberships = _accFunctionalGroupMemberships;
+                    var previousValue = previousMemberships as FixupCollection<accFunctionalGroupMembership>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupaccFunctionalGroupMemberships;
@@ -71,6 +74,7 @@
                     {
                         newValue.CollectionChanged += FixupaccFunctionalGroupMemberships;
                     }
+                    FixupReplacedMemberships(previousMemberships);
                 }
             }
         }
@@ -78,6 +82,51 @@
 
         #endregion
         #region Association Fixup
+    
+        private void FixupReplacedMemberships(ICollection<accFunctionalGroupMembership> previousMemberships)
+        {
+            // Setting a group runs the membership's own fixup, which can change a collection, so
+            // both loops walk a copy.
+            if (previousMemberships != null)
+            {
+                foreach (var item in new List<accFunctionalGroupMembership>(previousMemberships))
+                {
+                    ReleaseMembership(item);
+                }
+            }
+    
+            if (_accFunctionalGroupMemberships != null)
+            {
+                foreach (var item in new List<accFunctionalGroupMembership>(_accFunctionalGroupMemberships))
+                {
+                    ClaimMembership(item);
+                }
+            }
+        }
+    
+        private void ClaimMembership(accFunctionalGroupMembership item)
+        {
+            // A collection taken from another group is given up by that group first. Otherwise the
+            // membership would remove itself from it on leaving its old group.
+            var owner = item.accFunctionalGroup;
+            if (owner != null && !ReferenceEquals(owner, this)
+                && ReferenceEquals(owner._accFunctionalGroupMemberships, _accFunctionalGroupMemberships))
+            {
+                owner.accFunctionalGroupMemberships = null;
+            }
+            item.accFunctionalGroup = this;
+        }
+    
+        private void ReleaseMembership(accFunctionalGroupMembership item)
+        {
+            // A membership moved to another group was reassigned before it is released here, so its
+            // new group is left alone. One that the current collection still holds stays as it is.
+            if (ReferenceEquals(item.accFunctionalGroup, this)
+                && (_accFunctionalGroupMemberships == null || !_accFunctionalGroupMemberships.Contains(item)))
+            {
+                item.accFunctionalGroup = null;
+            }
+        }
     
         private void FixupaccFunctionalGroupMemberships(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -93,12 +142,7 @@
             {
                 foreach (accFunctionalGroupMembership item in e.OldItems)
                 {
-                    // A membership moved to another group was reassigned before this removal event
-                    // fired, so its new group is left alone.
-                    if (ReferenceEquals(item.accFunctionalGroup, this))
-                    {
-                        item.accFunctionalGroup = null;
-                    }
+                    ReleaseMembership(item);
                 }
             }
         }
